The zoom display on the OSD gives misleading feedback when something is not right. With no video window it shows 100%, exactly as if a video were playing at normal size, and the zoom keys then do nothing, so a stale figure can stay on screen. A key press that leaves the zoom where it was looks like any other. A zoom outside the bar's range goes to the bar unchecked. The display should say plainly when there is no video or when a key had no effect, and the bar should stay within its range while the text gives the true zoom.

The display has one job, to tell someone holding a remote what the zoom is, and at present it cannot express that there is no zoom to report. UpdateImformation picks 100 when GetVideoWindow returns null and sends that number down the same path as a real reading. The text becomes "100%" and the bar value becomes 100, which is exactly what a real video at 100 produces. The fallback keeps the code from failing, but it does so by inventing a reading.

The zoom keys have a related gap. Both the up and the down branch test for a missing video window and break out at once, without refreshing anything. If the window goes away while the display is open and nothing else triggers an update, a figure such as "150%" stays up after a key press although nothing has that zoom any more. The key press is the moment the user is looking, so it should bring the display up to date even when no zoom can be changed.

The third case is a request that does not take effect. The branches read the zoom, pass that number minus or plus one to m_app.SetZoom, and call UpdateImformation. Nothing compares the zoom before and after. If SetZoom refuses a value or holds it at a limit, the user sees the same percentage again and cannot tell a refused step from a key press that never arrived. Whether SetZoom has such limits, and where they lie, still has to be checked, so I don't want to assume particular numbers.

That uncertainty decides the approach. One alternative is to test the requested zoom against the 20 to 400 range that the existing comment gives for the bar and to refuse steps beyond it. That would turn a property of the drawing into a rule about the video, and could block a zoom that SetZoom accepts today. Reading the zoom back and comparing it with the earlier reading needs no such knowledge. It reports what happened, whatever the reason, and the request handed to SetZoom stays the same as now.

Reading back straight after the call is already what this form relies on, because UpdateImformation reads GetZoom immediately after SetZoom. If SetZoom applied the change later, the present display would already lag a step behind, so I take it to be probably synchronous. It is still worth confirming, since a delayed change would now be described as having no effect, which is a stronger claim than an old number.

The order of work inside the display matters too. UpdateImformation fills in text and value first and calls the base implementation last, and the base may well be what gets the form repainted. Adding a remark to the text after that call could leave it undrawn. So I move the drawing into a private ShowZoom that takes the remark as an argument, writes everything, and then calls the base. UpdateImformation becomes a call to it with an empty remark, and the keys go through it with whatever they have to say.

The two key branches differ only in the sign of the step, so I put the shared handling in StepZoom and pass it -1 or 1. Writing the comparison out twice would invite the copies to drift apart. StepZoom checks for the video window, remembers the zoom, makes the request, and compares. I check the window again before the second reading, because SetZoom is outside this form's control and a window that vanishes in between should end in the no-video message and not in a failure.

For the wording I use "No video" in place of a percentage and append " (unchanged)" to the percentage when a step had no effect. The second text deliberately says nothing about a maximum or minimum, because the comparison only establishes that the number stayed put. Both are English constants in the form. Translating them would mean adding resource entries elsewhere, which is a separate piece of work, and the longer text should be looked at once on the real bar to make sure it fits.

The bar value needs its own care. The current assignment passes the zoom straight through, and how the skin control treats a value beyond its Maximum or below its Minimum has to be checked. I clamp only the value given to the bar, using the bar's own limits so that no second copy of 20 and 400 can go out of step. The text keeps the real figure, since hiding an unusual zoom behind a rounded one would be another misleading reading.

Some values make this concrete. With no video window the present code gives "100%" and a bar at 100; the new code gives "No video" and a bar at 20. With a zoom of 150 and an up key that takes effect, both give "149%" and 149. With a zoom of 400 and a down key where SetZoom leaves 400 in place, the present code shows "400%" and the new code shows "400% (unchanged)". A zoom of 410 is written as "410%" either way, but the bar now receives 400 where it used to receive 410.

The remark lasts only until the next refresh, because UpdateImformation always passes an empty one. That suits feedback on a key press, and it means no state has to be stored or cleared. The zoom keys still fall through to the same return of false. The window helpers simply construct the form with no arguments, and nothing about that changes.

Tests should pin down the no-video text both on a plain update and after a zoom key, and confirm that SetZoom is not called in the latter case. They should cover a step that takes effect, with no remark shown, and a SetZoom stand-in that ignores the request, with the remark shown in both directions. Readings of 10 and 410 should leave the bar at 20 and 400 while the text still says 10% and 410%. The file's opening description also has to follow, since it speaks only of a percentage being written.

@@ -1,9 +1,11 @@
 /*
  * Shows the current video window's zoom level as an on-screen display and lets remote keys change
- * it. On load, and after each zoom change, UpdateImformation reads the zoom from the current
- * graph's video window. It writes that value into the progress bar, both as its value and as
- * percent text. Up/PageUp and Down/PageDown call m_app.SetZoom with the zoom one lower or higher,
- * then refresh the display.
+ * it. On load, and after each zoom key, the zoom is read from the current graph's video window
+ * and written into the progress bar, both as its value and as percent text. The bar value is
+ * kept within the bar's range; the text always gives the real zoom. Without a video window the
+ * text says so instead of giving a percentage. Up/PageUp and Down/PageDown call m_app.SetZoom
+ * with the zoom one lower or higher, then refresh the display, which also tells when the zoom
+ * did not change.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,11 @@
 {
 	public class OSDZoomForm : BaseForm
 	{
+        // Shown in place of the percentage when there is no video window.
+        const string NoVideoText = "No video";
+        // Follows the percentage when a zoom key had no effect.
+        const string UnchangedText = " (unchanged)";
+
         DaldeRix.Skins.SkinProgressBar ZoomProgressBar;
 
 		protected override void Dispose( bool disposing )
@@ -89,12 +96,28 @@
 
 		public override  void UpdateImformation()
 		{
-            // With no video window the display falls back to 100; otherwise a zoom of 150 gives
-            // the text "150%" and bar value 150, within the 20–400 range set in
-            // InitializeComponent.
-            int z = (m_app.m_pInterfaceApi.ActionList_GetCurrentGraph().GetVideoWindow() == null) ? 100 : m_app.m_pInterfaceApi.ActionList_GetCurrentGraph().GetVideoWindow().GetZoom();
-            ZoomProgressBar.Text = z.ToString() + "%";
-            ZoomProgressBar.Value = z;
+            ShowZoom("");
+		}
+
+		/// <summary>
+		/// Writes the current zoom, followed by note, into the progress bar. Without a video
+		/// window there is no zoom to show, so the bar is emptied and the text says why.
+		/// </summary>
+		private void ShowZoom(string note)
+		{
+            if (m_app.m_pInterfaceApi.ActionList_GetCurrentGraph().GetVideoWindow() == null)
+            {
+                ZoomProgressBar.Text = NoVideoText;
+                ZoomProgressBar.Value = ZoomProgressBar.Minimum;
+            }
+            else
+            {
+                // A zoom of 150 gives the text "150%" and bar value 150. A zoom outside the
+                // bar's range keeps its real text, only the bar stops at its end.
+                int z = m_app.m_pInterfaceApi.ActionList_GetCurrentGraph().GetVideoWindow().GetZoom();
+                ZoomProgressBar.Text = z.ToString() + "%" + note;
+                ZoomProgressBar.Value = Math.Max(ZoomProgressBar.Minimum, Math.Min(ZoomProgressBar.Maximum, z));
+            }
 			base.UpdateImformation();
 		}
 
@@ -114,27 +137,41 @@
                 case EKeys.PageUp:
                 case EKeys.Up:
                     {
-                        // Without a video window the key leaves the zoom and display unchanged.
-                        if (m_app.m_pInterfaceApi.ActionList_GetCurrentGraph().GetVideoWindow() == null) break;
-                        int z = m_app.m_pInterfaceApi.ActionList_GetCurrentGraph().GetVideoWindow().GetZoom();
-
                         // Up lowers the zoom by one: 150 becomes 149.
-                        m_app.SetZoom(m_app.m_pInterfaceApi.ActionList_GetCurrentGraph(), z - 1);
-                        UpdateImformation();
+                        StepZoom(-1);
                         break;
                     }
                 case EKeys.PageDown:
                 case EKeys.Down:
                     {
-                        if (m_app.m_pInterfaceApi.ActionList_GetCurrentGraph().GetVideoWindow() == null) break;
-                        int z = m_app.m_pInterfaceApi.ActionList_GetCurrentGraph().GetVideoWindow().GetZoom();
                         // Down raises the zoom by one: 150 becomes 151.
-                        m_app.SetZoom(m_app.m_pInterfaceApi.ActionList_GetCurrentGraph(), z + 1);
-                        UpdateImformation();
+                        StepZoom(1);
                         break;
                     }
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Asks for the current zoom plus step and shows the outcome. Without a video window no
+		/// zoom is requested, but the display is still refreshed so that no old value stays.
+		/// </summary>
+		private void StepZoom(int step)
+		{
+            string note = "";
+            if (m_app.m_pInterfaceApi.ActionList_GetCurrentGraph().GetVideoWindow() != null)
+            {
+                int before = m_app.m_pInterfaceApi.ActionList_GetCurrentGraph().GetVideoWindow().GetZoom();
+                m_app.SetZoom(m_app.m_pInterfaceApi.ActionList_GetCurrentGraph(), before + step);
+
+                // Reading the zoom back tells whether the request took effect.
+                if (m_app.m_pInterfaceApi.ActionList_GetCurrentGraph().GetVideoWindow() != null
+                    && m_app.m_pInterfaceApi.ActionList_GetCurrentGraph().GetVideoWindow().GetZoom() == before)
+                {
+                    note = UnchangedText;
+                }
+            }
+            ShowZoom(note);
+		}
 	}
 }
